Pasting with Ctrl+V can land in the wrong place or fail with a bare error. With the data-source tree focused, a template node copied with Ctrl+C is pasted into the data-source tree. In sibling mode, pasting onto a template root shows a null-reference message. An invalid paste should be ignored instead, the way an invalid drag already is.

In keyDowntoCopyPaste the target tree is whichever tree has focus, and _dNode becomes that tree's selected node. The only rejection is when both the source and the target are in TreeView_all. So if a node is copied from TreeView_selected and the user then focuses the left tree and presses Ctrl+V, drop_nodes runs. Because the template is not empty, addNode then adds the clone under a data-source node. For example, copying the template node "item" and pasting onto the left node "price" in child mode places a copy of "item" inside the data source. That tree is meant to mirror the data file only.

There is a second problem in the right tree. If the template is not empty and nothing is selected, addNode receives null. In sibling mode with a root node selected, addNode reads toNode.Parent.Nodes on a null parent. Both cases end in drop_nodes' catch and show "Object reference not set to an instance of an object." The drag-drop handler already avoids this for moves with its canMove test: it needs a target, and in sibling mode it needs a target with a parent. Paste has no such check.

I put the validation in the key handler before anything is copied, rather than inside addNode or drop_nodes. For a left node with children, the paste path shows the drop menu. Checking before that point means the menu never opens for a paste that cannot succeed. Paste is now allowed only when the focused tree is TreeView_selected, which makes the old both-in-left test unnecessary. When the template already has nodes, there must be a selected target, and sibling mode (SelectedIndex other than 0) needs that target's Parent. An empty template still takes the clone as its first root, with or without a selection, as drop_nodes already does. I leave out the drag handler's ancestor loop. A copy clones the subtree before inserting it, so pasting a node under itself is harmless.

Examples: copying a left leaf and pasting onto the template root "order" in sibling mode currently shows the null-reference message; afterwards nothing happens. Copying template "item" and pasting with the left tree focused currently changes the data source; afterwards it is ignored. A test should check both cases, plus a normal child-mode paste that still adds the node. The doc comment has to describe the new rules.

@@ -593,10 +593,12 @@
 			return false;
 		}
 		/// <summary>
-		/// Ctrl+C remembers the focused tree's selected node. Ctrl+V within the left tree is
-		/// ignored. Ctrl+V from a left node with children asks single-or-all through the menu; a
-		/// left leaf copies directly. Ctrl+V from a right node copies its subtree without removing
-		/// it. Delete removes a selected node only in the right tree.
+		/// Ctrl+C remembers the focused tree's selected node. Ctrl+V pastes only into the right
+		/// tree; once it has nodes, a selected target is needed, and sibling mode also needs a
+		/// target with a parent, as with a move by drag. Ctrl+V from a left node with children asks
+		/// single-or-all through the menu; a left leaf copies directly. Ctrl+V from a right node
+		/// copies its subtree without removing it. Delete removes a selected node only in the right
+		/// tree.
 		/// </summary>
 		private void keyDowntoCopyPaste(object sender, KeyEventArgs e) {
 			try {
@@ -613,7 +615,12 @@
 						return;
 					}
 					_dNode = tv.SelectedNode;
-					if (_dNode != null && _orgNode.TreeView.Name == "TreeView_all" && _dNode.TreeView.Name == "TreeView_all") {
+					// Pasting goes only into the template tree. Once it has nodes a target is
+					// needed, and sibling mode also needs the target to have a parent.
+					if (tv != TreeView_selected) {
+						return;
+					}
+					if (TreeView_selected.Nodes.Count > 0 && (_dNode == null || (ComboBox_addmethod.SelectedIndex != 0 && _dNode.Parent == null))) {
 						return;
 					}
 					if (_orgNode.TreeView.Name == "TreeView_all") {
